The results grid cannot display a cell set that has more than two axes. A query that puts something on a third axis such as PAGES still gets its column and row headers drawn. The data cells, however, are looked up with only a column and a row coordinate, which does not match the shape of the cell set. Those queries should show a usable grid instead. It should show one slice of the extra axes at a time, starting with the first position of each. The surrounding window needs to be able to list the extra axes, switch the slice being shown, and label the current slice.

The grid fetches data values in CellValueNeeded. When the cell set has an axis 1, it asks for CellSetBinding.Cells[column, row]. Otherwise it asks for Cells[column]. That covers cell sets with zero, one or two axes and nothing else. MDX also allows PAGES, CHAPTERS and further axes. For a cell set with three axes, the two-coordinate lookup does not say which page is meant. ADOMD probably rejects the mismatch with an exception, and that exception surfaces inside the grid's paint path. Redraw is not the problem. It sizes the grid from axes 0 and 1 only, so the headers of a three-axis result come out right. Only the data cells fail.

I want the grid to show one slice at a time, a plane through axes 0 and 1 at a chosen position on every further axis. Each such axis is a page axis, numbered from zero after the row axis. A new cell set starts at position 0 on every page axis. The containing window can read how many page axes there are and select a position on one of them. It can also get a caption for the selected position so the slice can be labelled. The grid's shape does not depend on the slice, so selecting a page only invalidates the grid. In virtual mode the repaint calls CellValueNeeded again and picks up the new values. The header cells come back unchanged.

One obvious extension would be a third indexer argument or an ICollection of coordinates. I prefer to compute the cell ordinal myself and use Cells[int], which the file already calls for the one-axis case. ADOMD numbers cells with axis 0 varying fastest, then axis 1, then each further axis, so the ordinal is a running sum of position times stride. The stride grows by each axis's position count. This one helper covers every case the old branch covered. With no axes the loop does not run and the ordinal is 0, the same Cells[0] as before. With one axis the ordinal is the column, as before. With two axes it is column plus row times the column count, which is the cell Cells[column, row] names. So the existing single-axis and two-axis results stay the same, and the special case in CellValueNeeded collapses into one lookup.

An example with three axes: 3 column positions, 2 row positions and a page axis of 4 positions, with page 2 selected. Grid cell column 1, row 1 gives ordinal 1 + 1·3 + 2·6 = 16. Under the present lines that cell goes to Cells[1, 1] with two coordinates against three axes. A two-axis example with 3 columns and 2 rows at column 2, row 1 gives 2 + 1·3 = 5. That is the same cell Cells[2, 1] returns today.

The edge case that needs thought is an empty page axis. If the selected page axis has no positions, the cell set has no cells at all, while axes 0 and 1 can still have positions. The grid would then have data cells to paint and nothing to read. The ordinal helper reports that case with -1 whenever a coordinate is not below its axis's count, and CellValueNeeded shows an empty value. The same check protects a position that is out of range for any other reason. Axes 0 and 1 never trip it through the grid, because the grid is sized from their counts.

The slice state lives in an int array with one entry per page axis. DrawCellSetInGrid resets the array whenever a new cell set arrives. Redraw does not touch it. ResultsWindow calls Redraw after changing CellProperty, and switching from the formatted value to another property should keep the page the user is on. CellSetBinding is an internal field that other code can read and might assign directly. So reading a page position falls back to 0 when the array is missing or too short, and selecting a page rebuilds the array first if its length does not match the bound cell set.

Selecting a page validates both arguments against the bound cell set and throws ArgumentOutOfRangeException for a bad page axis or position. That needs a using directive for System, which also brings in Math.Max for the page axis count. The page axis count is 0 when nothing is bound, so calling the selection method with no cell set fails on the axis argument rather than dereferencing null. The caption method joins the captions of the selected position's members with commas, mirroring how each header row or column shows one member per hierarchy. It gives an empty string for an axis with no positions.

Nothing else in the grid's behaviour moves. The corner stays blank, header captions come from the same members, and the CellProperty lookup on the cell is unchanged. The header comment of the file says Redraw sizes the grid from the first two axes. That remains true, but the comment needs a sentence explaining that further axes are shown one position at a time. The comment in CellValueNeeded about one-axis cell sets being indexed by ordinal becomes misleading once every lookup goes by ordinal, so it needs rewriting.

Tests should use a fake or recorded three-axis cell set and check that CellValueNeeded returns the ordinal-16 value for the example above after selecting page 2. They should also check that a fresh DrawCellSetInGrid returns to page 0, and that Redraw after a CellProperty change keeps the page. The two-axis results of the existing MainFormTests should stay as they are. Out-of-range page arguments should throw, and an empty page axis should yield empty data cells.

@@ -2,8 +2,10 @@
  * Shows an ADOMD cell set in a DataGridView in virtual mode. Redraw clears the grid and sizes it
  * from the first two axes. The grid then calls CellValueNeeded, which must be wired to its event,
  * for each visible cell. That handler maps the grid position to a blank corner, a member caption
- * or a cell value.
+ * or a cell value. Axes after the first two are page axes: the grid shows one slice through
+ * them at a time, starting at the first position of each, and SelectPage moves to another slice.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.AnalysisServices.AdomdClient;
 
@@ -18,6 +20,8 @@
         DataGridView m_Grid;
         int m_HeaderColumns;
         int m_HeaderRows;
+        // The selected position on each axis after axis 1; index 0 is axis 2.
+        int[] m_PagePositions;
         internal CellSet CellSetBinding;
         internal string CellProperty = "FORMATTED_VALUE";
 
@@ -29,6 +33,7 @@
         public void DrawCellSetInGrid(CellSet cellSet, MessageLog messageLog, bool fAppend)
         {
             CellSetBinding = cellSet;
+            ResetPages();
             Redraw();
         }
 
@@ -62,15 +67,15 @@
                 e.Value = GetAxis(1).Positions[row].Members[e.ColumnIndex].Caption;
             else
             {
-                Cell cell;
-                // A cell set with only one axis is indexed by ordinal alone.
-                if (GetAxis(1) != null)
-                    cell = CellSetBinding.Cells[column, row];
+                // Every cell is looked up by ordinal, which also places it in the selected page.
+                // A page axis with no positions leaves the slice without cells.
+                int ordinal = GetCellOrdinal(column, row);
+                if (ordinal < 0)
+                    e.Value = "";
                 else
-                    cell = CellSetBinding.Cells[column];
-                // CellProperty selects which cell property is shown; the default is the formatted
-                // value.
-                e.Value = cell.CellProperties[CellProperty].Value;
+                    // CellProperty selects which cell property is shown; the default is the
+                    // formatted value.
+                    e.Value = CellSetBinding.Cells[ordinal].CellProperties[CellProperty].Value;
             }
         }
 
@@ -78,6 +83,69 @@
         {
             // Gives null for an axis the cell set does not have.
             return CellSetBinding.Axes.Count > index ? CellSetBinding.Axes[index] : null;
+        }
+
+        internal int PageAxisCount
+        {
+            // Axes after the column and row axes; each is shown one position at a time.
+            get { return CellSetBinding == null ? 0 : Math.Max(0, CellSetBinding.Axes.Count - 2); }
+        }
+
+        internal void SelectPage(int pageAxis, int position)
+        {
+            if (pageAxis < 0 || pageAxis >= PageAxisCount)
+                throw new ArgumentOutOfRangeException("pageAxis");
+            if (position < 0 || position >= GetAxis(pageAxis + 2).Positions.Count)
+                throw new ArgumentOutOfRangeException("position");
+            if (m_PagePositions == null || m_PagePositions.Length != PageAxisCount)
+                ResetPages();
+            m_PagePositions[pageAxis] = position;
+            // Headers do not depend on the page, so repainting fetches the new cell values.
+            m_Grid.Invalidate();
+        }
+
+        internal string GetPageCaption(int pageAxis)
+        {
+            if (pageAxis < 0 || pageAxis >= PageAxisCount)
+                throw new ArgumentOutOfRangeException("pageAxis");
+            Axis axis = GetAxis(pageAxis + 2);
+            if (axis.Positions.Count == 0)
+                return "";
+            MemberCollection members = axis.Positions[GetPagePosition(pageAxis)].Members;
+            string[] captions = new string[members.Count];
+            for (int index = 0; index < members.Count; index++)
+                captions[index] = members[index].Caption;
+            return string.Join(", ", captions);
+        }
+
+        void ResetPages()
+        {
+            m_PagePositions = new int[PageAxisCount];
+        }
+
+        int GetPagePosition(int pageAxis)
+        {
+            // A cell set bound without DrawCellSetInGrid shows the first position of each page axis.
+            return m_PagePositions != null && pageAxis < m_PagePositions.Length ? m_PagePositions[pageAxis] : 0;
+        }
+
+        int GetCellOrdinal(int column, int row)
+        {
+            // Cells are numbered with axis 0 varying fastest, then axis 1, then each page axis.
+            // A cell set with no axes has its single cell at ordinal 0. Gives -1 when a
+            // coordinate is outside its axis.
+            int ordinal = 0;
+            int stride = 1;
+            for (int index = 0; index < CellSetBinding.Axes.Count; index++)
+            {
+                int position = index == 0 ? column : index == 1 ? row : GetPagePosition(index - 2);
+                int count = CellSetBinding.Axes[index].Positions.Count;
+                if (position >= count)
+                    return -1;
+                ordinal += position * stride;
+                stride *= count;
+            }
+            return ordinal;
         }
 
         static int CountHierarchies(Axis axis)
